The schema update that removes Features_SequenceLockTimeOut from ElectronicProducts only clears the column's default constraint when the constraint belongs to dbo and its name is a plain identifier. Otherwise the constraint survives and SQL Server refuses to drop the column, so the update fails. The column's default should be cleared whatever its schema or name, and databases that update correctly today must keep doing so.

The script makes two attempts at the default constraint before it drops the column. The first goes through sysobjects, syscomments and sysconstraints, and keeps only rows where SYS_OBJ.uid = 1, which means dbo. The second looks in SYS.DEFAULT_CONSTRAINTS and has no such filter, so it could cover what the first misses. But it still carries the literal texts __TableName__ and __ColumnName__. OBJECT_ID('__TableName__') is NULL in any ordinary database, @ConstraintName stays NULL, and the IF never fires. The second attempt does nothing.

That leaves the first attempt alone, and it has two gaps. Suppose ElectronicProducts lives in a schema called sales, which is the connection's default schema, with a constraint DF_Seq on the column. The uid filter excludes that row, the subquery gives NULL, the concatenation gives NULL and nothing is dropped. The ALTER TABLE that follows resolves to sales.ElectronicProducts and fails on the dependency. Now take a dbo constraint named DF-Seq. It is found, but the text executed is ALTER TABLE ElectronicProducts DROP CONSTRAINT DF-Seq, which is a syntax error because the name is not quoted.

I could just fill in the placeholders and leave both attempts in place. That handles the sales case, but DF-Seq would still fail in both, and a dbo table shadowed by a same-named one in the default schema would still have the first attempt pick the wrong constraint. One lookup is safer. I keep the catalog view approach, match on OBJECT_ID(N'ElectronicProducts') and the real column name, and remove the older query. OBJECT_ID resolves an unqualified name the way the ALTER TABLE statements do, so the lookup and the drops address the same table. A column has at most one default constraint, so there is no multiple-match case left to warn about, and the comment above the script has to say so.

Quoting needs some care. EXEC with parentheses accepts only literals and variables joined by plus signs, not a function call, so QUOTENAME belongs in the SELECT that fills the variable. The variable becomes nvarchar(258), the length QUOTENAME returns, so a long name cannot be cut short. With the new lines, sales with DF_Seq executes DROP CONSTRAINT [DF_Seq], and the awkward name executes DROP CONSTRAINT [DF-Seq]. An ordinary dbo DF_Seq is dropped as it is today, only with brackets. If the column has no default, the variable stays NULL and the script moves straight to the column, which is also what happens now.

I leave the final ALTER TABLE unconditional, so a missing column remains an error; hiding that is a separate decision. The summary comment at the top mentions only the column, so it should also name the constraint. A test against a real SQL Server should cover a plain dbo default, a default in a non-dbo default schema, a name with a hyphen, and no default at all, checking each time that the column is gone.

@@ -1,5 +1,6 @@
 /*
- * Removes the Features_SequenceLockTimeOut column from the ElectronicProducts table. ApplyUpdate
+ * Removes the Features_SequenceLockTimeOut column, and the default constraint bound to it whatever
+ * its name or schema, from the ElectronicProducts table. ApplyUpdate
  * checks the connection, hands one T-SQL batch to DatabaseUtils.ExecuteNonQuery and blocks on the
  * returned task, so the success flag is known before the method exits. ID and ReleaseDateTime are
  * computed on first read and cached in private fields, and Clone copies those fields along with
@@ -76,31 +77,16 @@
 
                 // The default constraint is looked up in the catalog and dropped before the
                 // column, because SQL Server refuses to drop a column that a default constraint
-                // still depends on. The scalar subquery must yield a single name; several matches
-                // raise an error and the batch fails.
-                string script = @"Declare @TABLENAME varchar(max), @COLUMN varchar(max)
-SET @TABLENAME = 'ElectronicProducts'
-SET @COLUMN = 'Features_SequenceLockTimeOut'
-Declare @CONSTRAINT varchar(max)
-                    set @CONSTRAINT ='ALTER TABLE '+@TABLENAME+' DROP CONSTRAINT '
-                    set @CONSTRAINT = @CONSTRAINT + (select SYS_OBJ.name as CONSTRAINT_NAME
-                    from sysobjects SYS_OBJ
-                    join syscomments SYS_COM on SYS_OBJ.id = SYS_COM.id
-                    join sysobjects SYS_OBJx on SYS_OBJ.parent_obj = SYS_OBJx.id 
-                    join sysconstraints SYS_CON on SYS_OBJ.id = SYS_CON.constid
-                    join syscolumns SYS_COL on SYS_OBJx.id = SYS_COL.id
-                    and SYS_CON.colid = SYS_COL.colid
-                    where
-                    SYS_OBJ.uid = 1 and SYS_OBJ.xtype = 'D'
-                    --SYS_OBJ.uid = user_id() and SYS_OBJ.xtype = 'D'
-                    and SYS_OBJx.name=@TABLENAME and SYS_COL.name=@COLUMN)
-                    exec(@CONSTRAINT);
-
-DECLARE @ConstraintName nvarchar(200)
-SELECT @ConstraintName = Name FROM SYS.DEFAULT_CONSTRAINTS 
- WHERE PARENT_OBJECT_ID = OBJECT_ID('__TableName__') AND PARENT_COLUMN_ID = (SELECT column_id FROM sys.columns WHERE NAME = N'__ColumnName__' AND object_id = OBJECT_ID(N'__TableName__'))
+                // still depends on. OBJECT_ID resolves the table the same way ALTER TABLE does, and
+                // a column has at most one default constraint. The name is quoted in the SELECT
+                // because EXEC() accepts only literals and variables.
+                string script = @"DECLARE @ConstraintName nvarchar(258)
+SELECT @ConstraintName = QUOTENAME(dc.name)
+  FROM sys.default_constraints dc
+  JOIN sys.columns col ON col.object_id = dc.parent_object_id AND col.column_id = dc.parent_column_id
+ WHERE dc.parent_object_id = OBJECT_ID(N'ElectronicProducts') AND col.name = N'Features_SequenceLockTimeOut'
 IF @ConstraintName IS NOT NULL
-    EXEC('ALTER TABLE __TableName__ DROP CONSTRAINT ' + @ConstraintName);
+    EXEC('ALTER TABLE ElectronicProducts DROP CONSTRAINT ' + @ConstraintName);
 
 ALTER TABLE ElectronicProducts DROP Column Features_SequenceLockTimeOut;";
 
